Every persisted property on the child profile spells its Parse field name three times: once in the ParseFieldName attribute, once in the getter and once in the setter. The only safeguard is a comment asking maintainers to keep them in sync. A typo in any one copy would let a property silently read or write a different server field than the one its attribute declares. Each field name should be written once and shared by the attribute and both accessors. The field names stored on the server, the property names and all behaviour must stay exactly as they are.

Right now each of the nine persisted properties (parent, displayName, icon, slot, coins, missionsCompleted, age, gender, uid) follows the same shape. The attribute names the Parse field with a string literal. The getter calls GetProperty with the same literal, and the setter calls SetProperty with it once more. The comment inside the parent getter admits the fragility: the string key must match the ParseFieldName above. That makes 27 literals that have to agree in groups of three, and nothing checks that they do.

The failure this invites is quiet. Suppose someone edits the coins setter and types "coin" instead of "coins". The attribute still registers "coins", and the getter still reads "coins". Setting coins to 50 would then write a separate "coin" field, and reading coins afterwards would return whatever "coins" held before. The compiler says nothing, and the mismatch only shows up as missing data. Today all three copies agree, so setting coins to 50 and reading it back gives 50. I want to keep that and make the mismatch impossible to write.

My plan is one private string constant per field, gathered in a small block above the properties, each holding exactly the literal the field uses today. ParentKey is "parent", DisplayNameKey is "displayName", and so on through UidKey, which is "uid". The attribute, the getter and the setter all refer to that constant. Attribute arguments must be compile-time constants, so these have to be const and not static readonly. A const string is allowed as an attribute argument. After the change, reading coins still calls GetProperty<int>("coins"), because CoinsKey is "coins", and setting displayName still writes "displayName". What goes over the wire is identical.

The code suggests two other ways to do this. One is nameof on the property. Every property name here happens to equal its field key, but nameof needs a newer C# compiler than this project may be built with, and it would tie the stored field name to the C# identifier. A later rename of a property would then silently change a server field. The other is an overload of GetProperty that fills in the caller's member name automatically. That is a call form this file does not use yet, it depends on the runtime profile supporting caller-info attributes, and it has the same coupling problem. Explicit constants keep the stored name a deliberate, visible value that is separate from the property name.

The constants stay private. Other code reaches these fields through the typed properties, and nothing else needs the raw keys. Making them public would widen the class's surface for no present reason. The property names, their types and their public accessors stay exactly as they are. So the code that copies profile.displayName, age, icon and uid into a player-prefs value object, sets gender, coins, slot and parent on a new profile, or reads CurrentChild.coins for the coin popup compiles unchanged and gets the same values.

The comment in the parent getter becomes untrue once the literals are gone, since there is no longer a string key to keep matched by hand. I will rewrite it to say that each key constant names both the ParseFieldName and the field the accessors use, and keep the note that every property follows the same pattern. The file header's description, that each property reads and writes the Parse field named by its string key, remains accurate.

The main risk is a typo while moving the literals into constants, because that would change a stored field name and break data already saved on the server. I will copy each value character for character. That matters most for the camel-cased ones, "displayName" and "missionsCompleted", where case counts. isGuest is deliberately not a Parse field and gets no key. The statics below the properties, such as CurrentChild, HasActiveChildProfile, Icons and GetIcon, are untouched.

A useful test would create a ChildProfile and set every persisted property. It would then check through the untyped ParseObject indexer that each value landed under the expected literal field name: "coins" holds the coin count, "missionsCompleted" holds the dictionary, "uid" holds the uid, and so on. Reading each one back through its typed property should return what was written. That check catches any future drift between a constant and the server's field names, which the compiler cannot.

@@ -13,71 +13,83 @@
 [ParseClassName("ChildProfile")]
 public class ChildProfile : ParseObject {
 
+    // - parse keys --------------------------------------------
+
+    private const string ParentKey = "parent";
+    private const string DisplayNameKey = "displayName";
+    private const string IconKey = "icon";
+    private const string SlotKey = "slot";
+    private const string CoinsKey = "coins";
+    private const string MissionsCompletedKey = "missionsCompleted";
+    private const string AgeKey = "age";
+    private const string GenderKey = "gender";
+    private const string UidKey = "uid";
+
     // - fields ------------------------------------------------
 
-    [ParseFieldName("parent")]
+    [ParseFieldName(ParentKey)]
     public CSParseUser parent
     {
-        // The string key must match the ParseFieldName above; every property in this class follows
-        // this get and set pattern.
-        get { return GetProperty<CSParseUser>("parent"); }
-        set { SetProperty<CSParseUser>(value, "parent"); }
+        // Each key constant above names both the ParseFieldName and the field the get and set use;
+        // every property in this class follows this get and set pattern.
+        get { return GetProperty<CSParseUser>(ParentKey); }
+        set { SetProperty<CSParseUser>(value, ParentKey); }
     }
 
-    [ParseFieldName("displayName")]
+    [ParseFieldName(DisplayNameKey)]
     public string displayName
     {
-        get { return GetProperty<string>("displayName"); }
-        set { SetProperty<string>(value, "displayName"); }
+        get { return GetProperty<string>(DisplayNameKey); }
+        set { SetProperty<string>(value, DisplayNameKey); }
     }
 
-    [ParseFieldName("icon")]
+    [ParseFieldName(IconKey)]
     public int icon
     {
-        get { return GetProperty<int>("icon"); }
-        set { SetProperty<int>(value, "icon"); }
+        get { return GetProperty<int>(IconKey); }
+        set { SetProperty<int>(value, IconKey); }
     }
 
-    [ParseFieldName("slot")]
+    [ParseFieldName(SlotKey)]
     public int slot
     {
-        get { return GetProperty<int>("slot"); }
-        set { SetProperty<int>(value, "slot"); }
+        get { return GetProperty<int>(SlotKey); }
+        set { SetProperty<int>(value, SlotKey); }
     }
 
-    [ParseFieldName("coins")]
+    [ParseFieldName(CoinsKey)]
     public int coins
     {
-        get { return GetProperty<int>("coins"); }
-        set { SetProperty<int>(value, "coins"); }
+        get { return GetProperty<int>(CoinsKey); }
+        set { SetProperty<int>(value, CoinsKey); }
     }
 
-    [ParseFieldName("missionsCompleted")]
+    [ParseFieldName(MissionsCompletedKey)]
     public Dictionary<string, int> missionsCompleted
     {
-        get { return GetProperty<Dictionary<string, int>>("missionsCompleted"); }
-        set { SetProperty<Dictionary<string, int>>(value, "missionsCompleted"); }
+        get { return GetProperty<Dictionary<string, int>>(MissionsCompletedKey); }
+        set { SetProperty<Dictionary<string, int>>(value, MissionsCompletedKey); }
     }
 
-    [ParseFieldName("age")]
+    [ParseFieldName(AgeKey)]
     public int age
     {
-        get { return GetProperty<int>("age"); }
-        set { SetProperty<int>(value, "age"); }
+        get { return GetProperty<int>(AgeKey); }
+        set { SetProperty<int>(value, AgeKey); }
     }
 
-    [ParseFieldName("gender")]
+    [ParseFieldName(GenderKey)]
     public string gender
     {
-        get { return GetProperty<string>("gender"); }
-        set { SetProperty<string>(value, "gender"); }
+        get { return GetProperty<string>(GenderKey); }
+        set { SetProperty<string>(value, GenderKey); }
     }
 
-    [ParseFieldName("uid")]
+    [ParseFieldName(UidKey)]
     public string uid
     {
-        get { return GetProperty<string>("uid"); }
-        set { SetProperty<string>(value, "uid"); }
+        get { return GetProperty<string>(UidKey); }
+        set { SetProperty<string>(value, UidKey); }
     }
     
     // - non-parse fields ---------------------------------------
